The college attendance page lists a student's records for the chosen month and subject but never says how they add up, so a parent has to count rows to learn how often the student was present. Show, with the records, how many there are and how many, with what share, fall under each status, and let the parent narrow the list to one status without loading it again. Each new load starts from the full list. When nothing is recorded for the month and subject, say so instead of failing or leaving a blank list. This applies however the records were loaded.

The page exists to answer a parent's question about attendance, and at present it answers only with raw rows. Each of the three places that load records does the same thing: it calls NetSync.StudentAttendanceFetchCollege, wraps the result in an ItemClass, assigns that to listViewStudentAtte.ItemsSource and shows the list. Nothing looks at the Status values as a set, so the only way to know whether a month went well is to scroll and count.

The three places are the month handler, the "OpenPage" message handler and the subject handler. They differ only in the student id they pass: the page's own studentId in two of them, and the id carried by the message in the third. If I add a summary to each copy, the copies will drift apart, and the one easiest to forget is the message path. So the fetch and everything that follows it belong in one method, FetchAttendance, which takes the student id. Each handler keeps its own checks on the pickers and then calls it.

The counting needs a decision about what the statuses are. Nothing here fixes the list of values that Status can hold; the page simply passes on the text it receives. I could look for a word such as "Present" and compute one percentage, but a different spelling or an extra status such as leave would then be miscounted without any sign. Taking the statuses from the records themselves avoids guessing. Every distinct text gets its own count, in the order it first appears.

I do want two small pieces of tolerance. Statuses that differ only in letter case or surrounding spaces should not become two entries, so the dictionary compares without regard to case and the name is trimmed. A record with a missing or blank status still counts towards the total, under "Not marked", because dropping it would make the shares add up to a total that does not match the rows. The rows themselves still hold the text as it was received.

A concrete month makes the difference clear. Suppose the fetch returns twelve records, nine with "Present" and three with "Absent". Under the present lines the list gets twelve rows and the page says nothing more. Under the new ones the label reads "12 records: Present 9 (75%), Absent 3 (25%)", and the status picker offers "All (12)", "Present (9)" and "Absent (3)". Choosing "Absent (3)" leaves three rows in the list, while the label keeps describing the whole month.

A less tidy set shows the tolerance at work. Three records with "Present", "present" and a null status give "3 records: Present 2 (66.7%), Not marked 1 (33.3%)". The shares use the "0.#" format, so they carry at most one decimal and whole numbers stay whole. Rounded shares may add up to slightly less or more than 100, which I accept because the exact counts stand beside them.

The empty case matters as much as the full one. An empty result today leaves a visible list with no rows, which looks the same as a page that has not finished its work. A null result is worse: the comment on ItemClass says its argument must be non-null because the constructor iterates it directly, so passing null throws inside a picker handler. I keep that contract as it is and wrap only a non-null result. Both cases then reach the same summary with zero records, and the label says there are no attendance records for this month and subject.

Narrowing the list should not go back to the server. The summary object already holds the rows grouped by status, so the picker handler only swaps ItemsSource between the full list and one group. This also settles whose records are being narrowed. After an "OpenPage" message the records belong to another student, and a second fetch from the filter would have to remember that id. Working on the rows already held cannot get it wrong.

Refilling the picker needs care, because changing its selection raises SelectedIndexChanged. I set SelectedIndex to -1 first, clear the items, add the new options and then select 0. The handler ignores -1, so nothing is drawn from half-filled options, and the final move from -1 to 0 always counts as a change and puts the full list on screen. That gives one path for filling the list, whether the selection comes from a fetch or from the parent. It also means a new month or subject starts from all records, which is the safer choice because the old status may not occur in the new set.

With a single status, or none, there is nothing to narrow, so the picker and its frame are hidden and only the label speaks. They also start hidden, like the attendance list, until the first fetch. I keep the option at index 0 even when the picker is hidden, since selecting it is what fills the list.

The layout has room for both. The list's bounds put its top at about 0.541 of the page height, and the frame behind it starts at about 0.465, which leaves an empty strip inside the frame. The label, at a proportional y of 0.503 with height .06, runs from about 0.473 to 0.533 and fits there without touching the list. The status picker goes flush right on the date button's row, using the same frame image as the other controls. A long set of statuses may wrap, so the label uses a font size of 12; how two lines look on a small phone still has to be checked on a device.

The handlers also assign the UserCell1 template on every fetch. The list is created with that template already, so the shared method does not repeat it. The item source becomes a plain list rather than an ItemClass. Each row is still an itemsnew that raises its own change events, and nothing here adds rows to the collection after it has been assigned. The list is a public field, so another page could in principle read its source, but that seems unlikely.

Nothing changes for whoever opens the page. The dashboard constructs it with a mobile number, a student id, a school id and a logo, and the constructor keeps that signature. The request itself also keeps its arguments: the student id, monthcount, the year text taken from the month entry, and SubId. When the page leaves the screen, the new controls and the summary are released along with the other references that OnDisappearing drops.

Tests can work on the summary alone, since it takes itemsnew objects and needs no screen. They should pin the twelve-record text and options, the mixed-case and blank example, the singular "1 record" wording, and the message for an empty set. They should also check that option 0 returns every row in its original order and that each later option returns exactly the rows counted beside its name. On the page itself, the cases worth covering are a null fetch result, a second fetch after a status has been chosen, and a load through the "OpenPage" message, each ending with a label and a list that agree.

@@ -5,7 +5,9 @@
  * wires every handler. The month handler sets the static monthcount and the subject handler sets
  * the static SubId, and each fetch reads both statics, so records load only once both pickers have
  * a selection. A MessagingCenter "OpenPage" message from UserCell runs the same fetch for another
- * student id. Back navigation either closes an open popup or pushes the dashboard, and leaving the
+ * student id. Every fetch also counts the records by status, shows the counts above the list and
+ * fills a status picker that narrows the list without fetching again.
+ * Back navigation either closes an open popup or pushes the dashboard, and leaving the
  * page drops its view and data references.
  */
 using SelleBex.NetOps;
@@ -177,6 +179,95 @@
        
 
         /// <summary>
+        /// Counts one fetched set of attendance records by Status and hands out the rows behind
+        /// each count. The statuses come from the records themselves, so any text that is received
+        /// gets its own count, in the order it first appears.
+        /// </summary>
+        public class AttendanceSummary
+        {
+            // Records with a missing or blank Status are counted under this name, so the counts
+            // always add up to the total.
+            const string NotMarked = "Not marked";
+
+            readonly List<itemsnew> records = new List<itemsnew>();
+            readonly List<string> statuses = new List<string>();
+            // The comparer ignores case, so "Present" and "present" share one count under the
+            // spelling that came first.
+            readonly Dictionary<string, List<itemsnew>> recordsByStatus = new Dictionary<string, List<itemsnew>>(StringComparer.OrdinalIgnoreCase);
+
+            public AttendanceSummary(IEnumerable<itemsnew> _records)
+            {
+                foreach (itemsnew record in _records)
+                {
+                    records.Add(record);
+
+                    string name = string.IsNullOrWhiteSpace(record.Status) ? NotMarked : record.Status.Trim();
+                    if (!recordsByStatus.ContainsKey(name))
+                    {
+                        statuses.Add(name);
+                        recordsByStatus.Add(name, new List<itemsnew>());
+                    }
+                    recordsByStatus[name].Add(record);
+                }
+            }
+
+            /// <summary>
+            /// The number of different statuses among the records.
+            /// </summary>
+            public int StatusCount
+            {
+                get
+                {
+                    return statuses.Count;
+                }
+            }
+
+            /// <summary>
+            /// One line with the total and each status's count and share, for example
+            /// "12 records: Present 9 (75%), Absent 3 (25%)".
+            /// </summary>
+            public string Overview()
+            {
+                if (records.Count == 0)
+                    return "No attendance records for this month and subject";
+
+                List<string> parts = new List<string>();
+                foreach (string name in statuses)
+                {
+                    int count = recordsByStatus[name].Count;
+                    double share = 100.0 * count / records.Count;
+                    parts.Add(name + " " + count + " (" + share.ToString("0.#") + "%)");
+                }
+                return records.Count + (records.Count == 1 ? " record: " : " records: ") + string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// The labels for the status picker: every record first, then one entry per status.
+            /// </summary>
+            public List<string> Options()
+            {
+                List<string> options = new List<string>();
+                options.Add("All (" + records.Count + ")");
+                foreach (string name in statuses)
+                {
+                    options.Add(name + " (" + recordsByStatus[name].Count + ")");
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// The rows behind the entry at the given position in Options, in fetched order.
+            /// </summary>
+            public List<itemsnew> RecordsForOption(int index)
+            {
+                // Position 0 is the "All" entry, so the statuses start at position 1.
+                if (index == 0)
+                    return records;
+                return recordsByStatus[statuses[index - 1]];
+            }
+        }
+
+        /// <summary>
         /// Turns a dynamic JSON array into an observable list with one itemsnew per element, in
         /// array order; the argument must be a non-null enumerable because the constructor iterates
         /// it directly.
@@ -333,6 +424,15 @@
         dynamic dynJsonStudent, dynJsonStudentAtt;
         StudAttenShowPop popup;
         Image borderListviewAtte;
+
+        /// <summary>
+        /// The records of the latest fetch, counted by status. The status picker narrows the list
+        /// from here, so choosing a status needs no further fetch.
+        /// </summary>
+        AttendanceSummary attendanceSummary;
+        Label labelSummary;
+        MyPicker statusPicker;
+        Image borderStatus;
 
 
         /// <summary>
@@ -494,17 +594,7 @@
                         this.DisplayAlert("Attendance", "Please select a Subject ", "Ok");
                         return;
                     }
-                    // The fetch arguments are the page's student, the month number, the year text
-                    // and the selected subject id.
-                    dynJsonStudentAtt = NetSync.StudentAttendanceFetchCollege(studentId, monthcount.ToString(), monthy[1], SubId.ToString());
-                    var JsonStudentAttSource = new ItemClass(dynJsonStudentAtt);
-                    // Each fetch replaces ItemsSource with a fresh collection. Both lists share
-                    // the same bounds, so the attendance list is shown and the student list
-                    // hidden.
-                    listViewStudentAtte.ItemsSource = JsonStudentAttSource;
-                    listViewStudentAtte.ItemTemplate = new DataTemplate(typeof(UserCell1));
-                    listViewStudentAtte.IsVisible = true;
-                    listViewStudent.IsVisible = false;
+                    FetchAttendance(studentId);
                 }
             };
 
@@ -526,16 +616,9 @@
                     await this.DisplayAlert("Attendance", "Please select a Subject ", "Ok");
                     return;
                 }
-                string monthyear = monthPicker.Items[monthPicker.SelectedIndex];
-                string[] monthy = monthyear.Split(' ');
                 // Convert.ToInt32 turns the id sent in the message back into a number for the
                 // fetch.
-                dynJsonStudentAtt = NetSync.StudentAttendanceFetchCollege(Convert.ToInt32(arg), monthcount.ToString(), monthy[1], SubId.ToString());
-                var JsonStudentAttSource = new ItemClass(dynJsonStudentAtt);
-                listViewStudentAtte.ItemsSource = JsonStudentAttSource;
-                listViewStudentAtte.ItemTemplate = new DataTemplate(typeof(UserCell1));
-                listViewStudentAtte.IsVisible = true;
-                listViewStudent.IsVisible = false;
+                FetchAttendance(Convert.ToInt32(arg));
             });
 
 
@@ -553,14 +636,7 @@
                     // fetches once a month is picked.
                     if (monthPicker.SelectedIndex != -1)
                     {
-                        string monthyear = monthPicker.Items[monthPicker.SelectedIndex];
-                        string[] monthy = monthyear.Split(' ');
-                        dynJsonStudentAtt = NetSync.StudentAttendanceFetchCollege(studentId, monthcount.ToString(), monthy[1], SubId.ToString());
-                        var JsonStudentAttSource = new ItemClass(dynJsonStudentAtt);
-                        listViewStudentAtte.ItemsSource = JsonStudentAttSource;
-                        listViewStudentAtte.ItemTemplate = new DataTemplate(typeof(UserCell1));
-                        listViewStudentAtte.IsVisible = true;
-                        listViewStudent.IsVisible = false;
+                        FetchAttendance(studentId);
                     }
                 }
 
@@ -574,6 +650,28 @@
             listViewStudent = new ListView { ItemsSource = null, BackgroundColor = Color.Transparent };
             listViewStudent.ItemsSource = null;
             listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
+
+
+            // The summary line and the status picker stay hidden until a fetch has something to
+            // show in them.
+            labelSummary = new Label { Text = "", FontSize = 12, BackgroundColor = Color.Transparent, TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+            labelSummary.IsVisible = false;
+
+            borderStatus = new Image { Aspect = Aspect.Fill }; borderStatus.Source = Device.OnPlatform<ImageSource>(ImageSource.FromFile("rec.png"), ImageSource.FromFile("rec.png"), ImageSource.FromFile("Images/rec.png"));
+            borderStatus.IsVisible = false;
+
+            statusPicker = new MyPicker { BackgroundColor = Color.Transparent };
+            statusPicker.Title = "Select Status";
+            statusPicker.IsVisible = false;
+            statusPicker.SelectedIndexChanged += (object sender, EventArgs args) =>
+            {
+                // SelectedIndex is -1 while the options are being refilled, and then the list is
+                // left alone.
+                if (statusPicker.SelectedIndex != -1)
+                {
+                    listViewStudentAtte.ItemsSource = attendanceSummary.RecordsForOption(statusPicker.SelectedIndex);
+                }
+            };
 
 
             listViewStudentAtte = new ListView { ItemsSource = null, BackgroundColor = Color.Transparent };
@@ -616,6 +714,17 @@
             AbsoluteLayout.SetLayoutBounds(listViewStudentAtte, new Rectangle(0.55, 0.82, .99, .34));
 
             AbsoluteLayout.SetLayoutBounds(borderListview, new Rectangle(0.5, 0.83, .999, .44));
+
+            // The summary line fills the strip between the top of the list's frame and the first
+            // row.
+            AbsoluteLayout.SetLayoutBounds(labelSummary, new Rectangle(0.5, 0.503, .95, .06));
+            AbsoluteLayout.SetLayoutFlags(labelSummary, AbsoluteLayoutFlags.All);
+
+            // The status picker sits flush right on the date button's row, below the month picker.
+            AbsoluteLayout.SetLayoutBounds(borderStatus, new Rectangle(1, 0.37, .49, .095));
+            AbsoluteLayout.SetLayoutBounds(statusPicker, new Rectangle(1, 0.37, .49, .095));
+            AbsoluteLayout.SetLayoutFlags(borderStatus, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(statusPicker, AbsoluteLayoutFlags.All);
 
 
             AbsoluteLayout.SetLayoutFlags(iconSchool, AbsoluteLayoutFlags.All);
@@ -643,6 +752,9 @@
             layout.Children.Add(borderListview);
             layout.Children.Add(listViewStudent);
             layout.Children.Add(listViewStudentAtte);
+            layout.Children.Add(labelSummary);
+            layout.Children.Add(borderStatus);
+            layout.Children.Add(statusPicker);
 
             // HasUnevenRows lets each attendance row take its own height from the Auto row in
             // UserCell1.
@@ -671,6 +783,59 @@
             AbsoluteLayout.SetLayoutFlags(backButton, AbsoluteLayoutFlags.All);
             layout.Children.Add(backButton);
             Content = layout;
+        }
+
+        /// <summary>
+        /// Fetches the given student's records for the selected month and subject and shows them
+        /// with their summary. Both pickers must have a selection when this is called.
+        /// </summary>
+        private void FetchAttendance(int attendanceStudentId)
+        {
+            string monthyear = monthPicker.Items[monthPicker.SelectedIndex];
+            string[] monthy = monthyear.Split(' ');
+            // The fetch arguments are the student, the month number, the year text and the
+            // selected subject id.
+            dynJsonStudentAtt = NetSync.StudentAttendanceFetchCollege(attendanceStudentId, monthcount.ToString(), monthy[1], SubId.ToString());
+
+            // ItemClass needs a result to iterate, so a missing one is treated as no records.
+            List<itemsnew> records = new List<itemsnew>();
+            if (dynJsonStudentAtt != null)
+            {
+                records.AddRange(new ItemClass(dynJsonStudentAtt));
+            }
+
+            attendanceSummary = new AttendanceSummary(records);
+            labelSummary.Text = attendanceSummary.Overview();
+            labelSummary.IsVisible = true;
+            FillStatusPicker();
+
+            // Both lists share the same bounds, so the attendance list is shown and the student
+            // list hidden.
+            listViewStudentAtte.IsVisible = true;
+            listViewStudent.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Replaces the status picker's options with those of the latest fetch and selects the
+        /// first one, which puts every fetched record in the list.
+        /// </summary>
+        private void FillStatusPicker()
+        {
+            // Clearing the selection first means that selecting 0 below is always a change, so the
+            // picker's handler runs and fills the list.
+            statusPicker.SelectedIndex = -1;
+            statusPicker.Items.Clear();
+            foreach (string option in attendanceSummary.Options())
+            {
+                statusPicker.Items.Add(option);
+            }
+
+            // With a single status, or none, there is nothing to narrow.
+            bool canNarrow = attendanceSummary.StatusCount > 1;
+            borderStatus.IsVisible = canNarrow;
+            statusPicker.IsVisible = canNarrow;
+
+            statusPicker.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -723,6 +888,10 @@
             dynJsonStudent = null;
             monthPicker = null;
             subjectPicker = null;
+            statusPicker = null;
+            borderStatus = null;
+            labelSummary = null;
+            attendanceSummary = null;
             System.GC.Collect();
         }
     }
